Callers of GetWithSubItems and its Begin form choose what to load through three bool arguments in a row, so a call site reads as a string of true and false, and two swapped values still compile. Let callers state by name which sub-items they want, in any combination, for both the synchronous and the Begin call. Existing calls, service implementations and the message format must stay as they are.

BeginGetWithSubItems takes oRegistro and then pLoadCuentas, pLoadAmbitosCompetenciales and pLoadExcepcionesMensajeria, all plain bool, and its comment says the synchronous method keeps the same order and names. Nothing in the types separates one flag from another. A caller who writes true, false, false gets Cuentas requested; one who meant ExcepcionesMensajeria but put true in the first slot gets exactly the same call, and the compiler has no objection. The result would be a list with the wrong parts requested, which is hard to notice at the call site.

The direct route would be to change the signature or put another operation on IServiceRegistro. I reject both. The parameters are part of the WCF message, so replacing them alters what clients and service exchange, and any new interface member has to be implemented by every class that implements the contract. Named arguments already help a careful caller, but nobody is obliged to use them. So I keep the interface members untouched and add a flags enum, RegistroSubItems, with extension methods on IServiceRegistro that translate it into the existing three bools. The translation happens on the caller's side, before the operation is invoked, so the enum never travels and needs no data contract attributes.

With the new lines, RegistroSubItems.Cuentas | RegistroSubItems.ExcepcionesMensajeria has the value 5 and is forwarded as true, false, true. Today the caller has to spell out that same triple as three separate bools. RegistroSubItems.Ninguno is 0 and becomes three false values, while Todos is 7 and becomes three true values. A bit outside those three, such as 8 cast to the enum, is ignored and acts like Ninguno; I see no need to throw, because the helper only picks out the flags it knows.

Overload resolution is safe. The extension forms have fewer arguments than the interface methods, and an applicable instance method always wins over an extension, so a call with all three bools binds as it does now. The Begin form passes callback and state straight through and returns the IAsyncResult it receives, which means the caller finishes with the existing EndGetWithSubItems and needs no matching End helper. Faults are neither caught nor wrapped, so they reach the caller just as they would from the underlying call. I also point to the named form in the comments of both operations, since someone reading the contract would otherwise miss it.

A test should use a fake IServiceRegistro that records its arguments, and check each single flag on its own, because a crossed mapping is the one mistake that would bring the original problem back. It should also cover Ninguno, Todos and one pair, for the synchronous and the Begin form alike, and confirm that oRegistro, the callback and the state arrive unchanged. Callers probably import this namespace already to use the interface, in which case the extension methods are available without another using.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Unlike the other read operations in these contracts, GetWithSubItems declares
         /// ValidationFaultException. Its three bool flags are named after Cuentas,
-        /// AmbitosCompetenciales and ExcepcionesMensajeria.
+        /// AmbitosCompetenciales and ExcepcionesMensajeria. ServiceRegistroExtensions has a form
+        /// that takes them by name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Async form of GetWithSubItems. The parameters oRegistro and the three flags keep the
-        /// same order and names as the synchronous method.
+        /// same order and names as the synchronous method. ServiceRegistroExtensions has a form
+        /// that takes the flags by name.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntRegistroRequest oRegistro, bool pLoadCuentas, bool pLoadAmbitosCompetenciales, bool pLoadExcepcionesMensajeria, AsyncCallback callback, object state);
@@ -134,4 +136,42 @@
         List<EntRegistroModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
 
+    /// <summary>
+    /// Names the loading flags of GetWithSubItems. It is used only by the caller and is never
+    /// part of a WCF message.
+    /// </summary>
+    [Flags]
+    public enum RegistroSubItems
+    {
+        Ninguno = 0,
+        Cuentas = 1,
+        AmbitosCompetenciales = 2,
+        ExcepcionesMensajeria = 4,
+        Todos = Cuentas | AmbitosCompetenciales | ExcepcionesMensajeria
+    }
+
+    /// <summary>
+    /// Forms of GetWithSubItems that turn a RegistroSubItems value into the three bool flags of
+    /// the contract. Complete the Begin form with EndGetWithSubItems.
+    /// </summary>
+    public static class ServiceRegistroExtensions
+    {
+        public static List<EntRegistroModel> GetWithSubItems(this IServiceRegistro pService, EntRegistroRequest oRegistro, RegistroSubItems pSubItems)
+        {
+            return pService.GetWithSubItems(oRegistro,
+                (pSubItems & RegistroSubItems.Cuentas) != 0,
+                (pSubItems & RegistroSubItems.AmbitosCompetenciales) != 0,
+                (pSubItems & RegistroSubItems.ExcepcionesMensajeria) != 0);
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(this IServiceRegistro pService, EntRegistroRequest oRegistro, RegistroSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(oRegistro,
+                (pSubItems & RegistroSubItems.Cuentas) != 0,
+                (pSubItems & RegistroSubItems.AmbitosCompetenciales) != 0,
+                (pSubItems & RegistroSubItems.ExcepcionesMensajeria) != 0,
+                callback, state);
+        }
+    }
+
 }
